Moving or copying a selection does not always finish cleanly. If the mode covers drills and vectors but only drills are selected, Move shifts them yet behaves as if nothing had moved: selection mode stays on and the view is not redrawn. If a copied block begins with a down entry, the undo state is saved after the extra up entry has already gone into the list, so undoing the copy leaves that entry behind. A move of either list should count as a move, and the undo state should always hold the lists exactly as they were before the operation.

Two separate faults sit in the way Move and Copy report and record what they do. The second comes from a habit: the helpers mix working out the new entries, saving the undo state and changing the list in one pass. I want to pull those three steps apart rather than patch each symptom on its own.

The first fault is in Move. The drill call assigns its result to myMoved, and then the vector call assigns to the same variable. When the mode is All, both calls run, so only the vector result survives. The check further down, which calls DisableModus and redraws the view, therefore depends on the vectors alone.

Take one selected drill, no selected vector and mode All. Under the present lines MovePoints returns true for the drills, then false for the vectors, and myMoved ends up false. The drill has been shifted in the list, yet the selection mode is not turned off and Redraw is not called. With the two results combined, true and false give true, and the move finishes as it does when vectors are involved.

I combine them with the compound or on bool rather than a short-circuiting expression. That matters, because the vector call has to run even when the drills have already moved; skipping it would trade a wrong flag for a list that never moves. The else branch attached to the vector condition handles the remaining modes, and I leave it as it stands, since it does not decide whether a move is counted.

The second fault is in the version of AddPoints that appends to the end of a list. For the first copied entry it checks IsDown, and if that holds, it clones the entry, calls SetUp and adds the clone to the list straight away. Only after that does it look at myUndo and call Undo.Save. The comment there says the state is saved just before the first entry is added, but that is only true when the block starts with an up entry.

A concrete case: a vector list with ten entries, and a copy of three entries whose first one is down. Today the up clone goes in first, so the list has eleven entries when Save runs, and then the three copies bring it to fourteen. Assuming Save records the lists as they are at that moment, which it probably does, undoing brings back eleven entries, with a stray up entry at the end. With the new order the save happens at ten, the block of four goes in at positions ten to thirteen, and the final list is the same fourteen entries.

The smallest repair would be to move the save check a few lines up inside that loop. I decide against it because the same loop exists a second time, in the version that takes an insert index, with the same order of clone first and save afterwards. That copy is harmless today only because MovePoints saves before calling it. Leaving two near-identical loops, one of which is correct by virtue of its caller, invites the same slip again.

So the loop becomes one helper, ShiftPoints, which builds the shifted block as a list of Polygon objects and touches neither drills nor vectors. A second helper, InsertPoints, writes a finished block into a list from a given index. SaveUndo wraps the myUndo check and is the only place that clears the flag. Each caller then reads in the order that counts: build, save, insert.

The two old loops differ in one respect I have to keep. The indexed version clears the selection flag on every copy, because MovePoints afterwards calls DelSelected and must remove only the originals. The appending version leaves the flag alone. ShiftPoints therefore takes a parameter for this, which MovePoints sets and AddPoints does not. The flag is cleared before the up clone is made, as now, so the clone is deselected along with the rest of a moved block.

Positions should not change either. In MovePoints, with the first selected entry at index 4 and a down entry at the start of the block, the up clone lands at 4, the copies follow from 5, and the old entry moves behind them. InsertPoints keeps the running index that produces this. For Copy I pass the current count as the index, and inserting at the count is the same as adding at the end, so one write helper serves both operations.

An empty block needs a look in both places. In AddPoints I return before saving, so a copy with nothing in it still creates no undo step. That also tidies the bounds: at present UpdateMinMax runs whenever myUndo is already false, so an empty vector copy after a drill copy recomputes vector bounds that have not changed. Now only the list that receives entries is recomputed. In MovePoints I keep today's behaviour, where finding a selected entry is what triggers the save and the delete.

The undo state still has to be saved once per operation and not once per list. In mode All, Copy appends to the drills and then to the vectors, and a second save between them would split the operation into two steps. myUndo stays as the shared field for that reason: the first SaveUndo call clears it and the next one returns at once. I considered a local flag inside each helper, but it could not carry that information from the drill call to the vector call.

Nothing changes for the code that uses this class. SelectorRectPreparer constructs it with the editor and calls Move and Copy without arguments, and those signatures stay. What it gets that is new is the end of the selection mode after a drills-only move in mode All. The reworked helpers are all private, and the comments that describe the indexed AddPoints or the old handling of the flag have to follow the new structure, otherwise they would mislead the next reader.

Tests should pin four things. A move in mode All with only drills selected must turn the selection mode off, and so must one with only vectors selected. Copying a block that starts with a down entry and then undoing must give back the original entry count, while the copied result itself still begins with an up entry at the shifted start. Copying both lists at once must need a single undo. Finally, a move with nothing selected in either list should save no undo state and leave the selection mode on.

@@ -2,9 +2,10 @@
  * Applies a finished selection to the editor's drill and vector lists by moving or copying the
  * selected entries by the mouse offset. Move and Copy both compute the offset with GetMove. Then,
  * depending on SelectorRectPreparer.SelectedMode, they pass the prepared SelectedDrillList or
- * SelectedVectorList to MovePoints or AddPoints. The myUndo flag is shared by these helpers, so
- * the undo state is saved at most once per operation, just before the first change. Each operation
- * ends in SendMessage, which raises DataChanged and calls RadiusListDeletedEvent.
+ * SelectedVectorList to MovePoints or AddPoints. Both build the shifted entries with ShiftPoints
+ * before they touch a list; SaveUndo then stores the undo state at most once per operation, ahead
+ * of the first change, and InsertPoints writes the entries. Each operation ends in SendMessage,
+ * which raises DataChanged and calls RadiusListDeletedEvent.
  */
 using System.Collections.Generic;
 using De.Selmerex.Utility.Formulary;
@@ -34,8 +35,8 @@
         private CncEditor myCncEditor;
         private EditorSettings mySettings;
         /// <summary>
-        /// Stays true until the first change of the current Move or Copy; both reset it to true, so
-        /// each operation saves at most one undo step.
+        /// True as long as the current Move or Copy has not saved its undo state; both reset it to
+        /// true and only SaveUndo clears it, so each operation saves at most one undo step.
         /// </summary>
         private bool myUndo = true;
 
@@ -60,9 +61,11 @@
             // Drills take part in All and Drills modes; vectors take part in All, Vectors and
             // Polygons modes.
             if (myCncEditor.Edit.SelectorRectPreparer.SelectedMode == SelectorMode.All || myCncEditor.Edit.SelectorRectPreparer.SelectedMode == SelectorMode.Drills)
-                myMoved = MovePoints(myCncEditor.GetDrills(), myCncEditor.Edit.SelectorRectPreparer.SelectedDrillList, myMovePoint, true);
+                myMoved |= MovePoints(myCncEditor.GetDrills(), myCncEditor.Edit.SelectorRectPreparer.SelectedDrillList, myMovePoint, true);
+            // The results are combined, so moved drills still count when the vector list has no
+            // selected entry.
             if (myCncEditor.Edit.SelectorRectPreparer.SelectedMode == SelectorMode.All || myCncEditor.Edit.SelectorRectPreparer.SelectedMode == SelectorMode.Vectors || myCncEditor.Edit.SelectorRectPreparer.SelectedMode == SelectorMode.Polygons)
-                myMoved = MovePoints(myCncEditor.GetVectors(), myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList, myMovePoint, true);
+                myMoved |= MovePoints(myCncEditor.GetVectors(), myCncEditor.Edit.SelectorRectPreparer.SelectedVectorList, myMovePoint, true);
             else
             {
                 // Reached in every mode other than All, Vectors and Polygons; here the selected
@@ -70,8 +73,8 @@
                 Edit.Delete myDelete = new Edit.Delete(myCncEditor);
                 myDelete.DelSelected(false, myCncEditor.GetDrills(), false);
             }
-            // Only after a real move is the selection mode turned off and the view redrawn;
-            // SendMessage runs in either case.
+            // Once at least one of the two lists has moved, the selection mode is turned off and
+            // the view redrawn; SendMessage runs in either case.
             if (myMoved)
             {
                 myCncEditor.Edit.SelectorRectPreparer.DisableModus();
@@ -86,7 +89,8 @@
         public void Copy()
         {
             // Unlike Move, Copy appends the shifted entries to the end of each list and leaves the
-            // originals in place.
+            // originals in place. Both lists share one undo step, which is saved before the first
+            // of them changes.
             PointD myMovePoint = GetMove(myCncEditor.Mouse.X, myCncEditor.Mouse.Y);
             myUndo = true;
             if (myCncEditor.Edit.SelectorRectPreparer.SelectedMode == SelectorMode.All || myCncEditor.Edit.SelectorRectPreparer.SelectedMode == SelectorMode.Drills)
@@ -111,6 +115,18 @@
         }
 
         /// <summary>
+        /// Undo-Stand einmal pro Operation sichern, bevor eine Liste geändert wird
+        /// </summary>
+        private void SaveUndo()
+        {
+            // A second list in the same operation finds the flag cleared and saves nothing.
+            if (!myUndo)
+                return;
+            myUndo = false;
+            myCncEditor.Edit.Undo.Save();
+        }
+
+        /// <summary>
         /// Die neue Position auf den Bildschirm berechnen
         /// </summary>
         /// <param name="aX"></param>
@@ -144,15 +160,12 @@
                 // all shifted copies are inserted as one block where the selection begins.
                 if (Polygon.IsSelected(aList.List[i]))
                 {
-                    if (myUndo)
-                    {
-                        myUndo = false;
-                        myCncEditor.Edit.Undo.Save();
-                    }
-                    // The index version of AddPoints deselects the copies it inserts, so
-                    // DelSelected below removes only the original selected entries and keeps the
-                    // new ones.
-                    AddPoints(aList, aCopy, aMove, i);
+                    // The shifted block is complete before the list is touched. Its entries are
+                    // deselected, so DelSelected below removes only the original selected entries
+                    // and keeps the new ones.
+                    List<Polygon> myPoints = ShiftPoints(aCopy, aMove, true);
+                    SaveUndo();
+                    InsertPoints(aList, myPoints, i);
                     if (aDelSelected)
                     {
                         Edit.Delete myDelete = new Edit.Delete(myCncEditor);
@@ -176,78 +189,63 @@
         /// <param name="aMove"></param>
         private void AddPoints(PolygonList aList, PolygonList aCopy, PointD aMove)
         {
-            bool myFirst = true;
+            List<Polygon> myPoints = ShiftPoints(aCopy, aMove, false);
+            // Without copied entries the list stays as it is, so neither an undo step nor new
+            // bounds are needed.
+            if (myPoints.Count == 0)
+                return;
+            // The undo state has to be saved before the up entry at the head of the block goes in;
+            // otherwise undoing the copy would leave that entry behind.
+            SaveUndo();
+            InsertPoints(aList, myPoints, aList.List.Count);
+            aList.UpdateMinMax();
+        }
+
+        /// <summary>
+        /// Die Punkte an der gegebenen Stelle Einfügen
+        /// </summary>
+        /// <param name="aList"></param>
+        /// <param name="aPoints"></param>
+        /// <param name="aInsertIndex"></param>
+        private void InsertPoints(PolygonList aList, List<Polygon> aPoints, int aInsertIndex)
+        {
+            // Post-incrementing aInsertIndex puts each entry right after the previous one; e.g.
+            // with index 4 the block goes to 4, 5, 6 and onward, and the old entry at 4 moves
+            // behind the block.
+            foreach (Polygon myPolygon in aPoints)
+                aList.List.Insert(aInsertIndex++, myPolygon.ToByteArray());
+        }
+
+        /// <summary>
+        /// Die verschobenen Punkte aufbauen, ohne eine Liste zu ändern
+        /// </summary>
+        /// <param name="aCopy"></param>
+        /// <param name="aMove"></param>
+        /// <param name="aDeselect"></param>
+        /// <returns></returns>
+        private List<Polygon> ShiftPoints(PolygonList aCopy, PointD aMove, bool aDeselect)
+        {
+            List<Polygon> myPoints = new List<Polygon>();
             for (int i = 0; i < aCopy.List.Count; i++)
             {
                 Polygon myCopyPolygon = new Polygon(aCopy.List[i]);
                 myCopyPolygon.X += (float)aMove.X;
                 myCopyPolygon.Y += (float)aMove.Y;
-                if (myFirst)
+                // Clearing the selection flag keeps moved entries out of the later DelSelected
+                // call in MovePoints.
+                if (aDeselect)
+                    myCopyPolygon.Select(false);
+                // If the first copied entry IsDown, a clone with SetUp is put in front of it, so
+                // the block starts with an up entry at its shifted start point.
+                if (i == 0 && myCopyPolygon.IsDown())
                 {
-                    // If the first copied entry IsDown, a clone with SetUp is put in front of it,
-                    // so the copied block starts with an up entry at its shifted start point.
-                    if (myCopyPolygon.IsDown())
-                    {
-                        Polygon myPolygon = myCopyPolygon.Clone();
-                        myPolygon.SetUp();
-                        aList.List.Add(myPolygon.ToByteArray());
-                    }
-                    myFirst = false;
+                    Polygon myPolygon = myCopyPolygon.Clone();
+                    myPolygon.SetUp();
+                    myPoints.Add(myPolygon);
                 }
-                // The undo state is saved just before the first entry is added, so an empty aCopy
-                // saves nothing.
-                if (myUndo)
-                {
-                    myUndo = false;
-                    myCncEditor.Edit.Undo.Save();
-                }
-                aList.List.Add(myCopyPolygon.ToByteArray());
-            }
-            // myUndo is false once an undo step has been saved in this operation, by this call or
-            // an earlier one; only then are the bounds recomputed.
-            if (!myUndo)
-                aList.UpdateMinMax();
-        }
-
-        /// <summary>
-        /// Die Punkte an der gegebenen Stelle Einfügen
-        /// </summary>
-        /// <param name="aList"></param>
-        /// <param name="aCopy"></param>
-        /// <param name="aMove"></param>
-        /// <param name="aInsertIndex"></param>
-        private void AddPoints(PolygonList aList, PolygonList aCopy, PointD aMove, int aInsertIndex)
-        {
-            bool myFirst = true;
-            for (int i = 0; i < aCopy.List.Count; i++)
-            {
-                Polygon myCopyPolygon = new Polygon(aCopy.List[i]);
-                myCopyPolygon.X += (float)aMove.X;
-                myCopyPolygon.Y += (float)aMove.Y;
-                // Clearing the selection flag keeps the inserted copies out of the later
-                // DelSelected call in MovePoints.
-                myCopyPolygon.Select(false);
-                if (myFirst)
-                {
-                    if (myCopyPolygon.IsDown())
-                    {
-                        Polygon myPolygon = myCopyPolygon.Clone();
-                        myPolygon.SetUp();
-                        // Post-incrementing aInsertIndex puts each entry right after the previous
-                        // one; e.g. with index 4 and a down first entry, the up clone goes to 4,
-                        // the copies to 5, 6 and onward, and the old entry at 4 moves behind the
-                        // block.
-                        aList.List.Insert(aInsertIndex++, myPolygon.ToByteArray());
-                    }
-                    myFirst = false;
-                }
-                if (myUndo)
-                {
-                    myUndo = false;
-                    myCncEditor.Edit.Undo.Save();
-                }
-                aList.List.Insert(aInsertIndex++,myCopyPolygon.ToByteArray());
-            }
+                myPoints.Add(myCopyPolygon);
+            }
+            return myPoints;
         }
     }
 }
